An order can hold several ticket orders: the main one plus the others saved alongside it, for example the parts of a package ticket. The order service can only return the main ticket order, so nothing can list what a member actually bought under one order number. Add a way to read every ticket order of an order. It should use the same member check and carry the same contact person and mobile as the main-order lookup, with the main ticket order first. When nothing matches, such as when no member is signed in, it should give an empty list rather than throw.

AddPiaoOrder writes one orders row, then every entry of qModel.TktOrderModelList into tkt_order, then the detail rows, all in one transaction. So a single order number can own many tkt_order rows. The only read path is GetOrderInformation. It joins tkt_order to orders on orderno and filters on the order number, `t.isparent = 1` and `o.linkman = @memberId`. It aliases linkmanname and linknum to linkman and ordermobile, and returns one row through QueryFirst. The other ticket orders of the order can be written but never read back through this service. That is the gap.

The wanted read is the same query without the isparent filter. I don't want two copies of a join that must agree on the member check and on the contact aliases. If one copy changes the other falls behind, and then the list and the main order would disagree about who may see them. So I pull the shared part into a private constant on OnLineMenPiaoOrderManagerService: the select with the aliases, the join, the order number filter and the member filter. GetOrderInformation then appends `and t.isparent = 1` to it. That filter moves from before the member condition to after it. This changes nothing, because the conditions are all joined by and. It still uses QueryFirst with the same parameter object, so it still throws when nothing matches. That behaviour stays as its comment describes it.

The new method, GetOrderTickets, appends an order by clause and runs Query, returning a list. I give it its own entry on IOnLineMenPiaoOrderManagerService so the controller can reach it through the interface it is constructed with. The only implementation of that interface is probably this class, which the app wires up directly. Adding a member should break nothing that calls the existing three.

I considered another approach: reusing GetOrderInformation and loading the rest with a second query. That would make two round trips and two places to keep the member filter. Another option is a boolean parameter on GetOrderInformation that drops the isparent filter. That would change a signature other code already calls, and it would mix a single-row contract that throws with a list contract. A separate method with a shared constant is cleaner.

The ordering needs care. The main ticket order should come first so a view can show it as the header line. Sorting on `t.isparent desc` looks natural. But I can't be sure the other rows store 0 rather than null, and PostgreSQL puts nulls first in a descending sort. So I sort on `case when t.isparent = 1 then 0 else 1 end`, which ranks the parent first whatever the other rows hold. I have no column I know orders the remaining rows, so I promise nothing about their order. The doc comment says only that the main ticket order comes first.

Edge cases work out as follows. With no member signed in, memberOnlineInfo is null and so is memberId. `o.linkman = null` is never true, so no row matches. The list is empty and nothing throws, unlike QueryFirst in GetOrderInformation. An order number that belongs to another member also gives an empty list, because the member filter is shared. An order whose ticket orders include no parent row returns its other rows, while GetOrderInformation would throw for it.

Take an order "A1" of the signed-in member with three tkt_order rows: one with isparent 1 and two others. Today the only result is the isparent 1 row, with linkman and ordermobile filled from orders. With the new method, GetOrderInformation("A1") still returns that same single row. GetOrderTickets("A1") returns all three, the parent first, each with the same linkman and ordermobile. For "A1" with nobody signed in, GetOrderInformation still throws, and GetOrderTickets returns an empty list.

A test should pin down several things. It should check that GetOrderInformation returns the same row as before for a parent-plus-children order. GetOrderTickets should return every row of that order with the parent at index 0 and the contact fields filled. Both should ignore rows of another member's order. With no member in the context, GetOrderTickets should return an empty list while GetOrderInformation still throws.

@@ -35,6 +35,7 @@
     {
         void AddPiaoOrder(TicketOrderQModel qModel);
         Tkt_OrderModel GetOrderInformation(string orderNo);
+        IList<Tkt_OrderModel> GetOrderTickets(string orderNo);
         void UpdateOrderInformationByPay(Tkt_OrderModel model, int state, string accountId);
     }
 
@@ -147,6 +148,11 @@
     /// </summary>
     public class OnLineMenPiaoOrderManagerService : IOnLineMenPiaoOrderManagerService
     {
+        // Ticket orders of one order that belongs to the signed-in member, with the contact person
+        // and mobile taken from orders. Callers append their own conditions and ordering.
+        private const string OrderTicketsSql = "select t.*, o.linkmanname as linkman, o.linknum as ordermobile from tkt_order t join orders o on o.orderno = t.orderno"
+            + " where t.orderno = @orderNo and o.linkman = @memberId";
+
         private static void Insert<T>(IDbConnection c, IDbTransaction t, string table, IEnumerable<T> rows, params string[] skip)
         {
             // Columns are T's property names minus skip, so every other property needs a column of
@@ -186,8 +192,20 @@
             // isparent = 1 picks the main ticket order. With no member signed in, memberId is
             // null, nothing matches and QueryFirst throws.
             using (var c = DBTools.Open())
-                return c.QueryFirst<Tkt_OrderModel>("select t.*, o.linkmanname as linkman, o.linknum as ordermobile from tkt_order t join orders o on o.orderno = t.orderno where t.orderno = @orderNo and t.isparent = 1 and o.linkman = @memberId",
+                return c.QueryFirst<Tkt_OrderModel>(OrderTicketsSql + " and t.isparent = 1",
                     new { orderNo, GlobalContext.Current.memberOnlineInfo?.memberId });
+        }
+
+        /// <summary>
+        /// 当前会员订单的全部门票订单(主门票订单在前)，带联系人和手机
+        /// </summary>
+        public IList<Tkt_OrderModel> GetOrderTickets(string orderNo)
+        {
+            // The main ticket order sorts first even when the other rows hold null in isparent.
+            // With no member signed in, memberId is null, nothing matches and the list is empty.
+            using (var c = DBTools.Open())
+                return c.Query<Tkt_OrderModel>(OrderTicketsSql + " order by case when t.isparent = 1 then 0 else 1 end",
+                    new { orderNo, GlobalContext.Current.memberOnlineInfo?.memberId }).ToList();
         }
 
         /// <summary>
